The handler that blocks sidebar operations refuses every handled type for as long as it is in force. Its owner cannot let one of its own operations through, such as a selection change it wants, without giving up the whole block. The items restored on a refusal are also fixed at construction, so they go stale once the selection legitimately moves.

Let the owner allow chosen operation types for a time, with overlapping allowances, and supply new items to restore. Mixed operations containing a still-blocked type stay refused. Ending an allowance that isn't held must fail. Without allowances, answers stay as today.

The decision to refuse rests on one test. onOperationStart ands the operation with getHandledOperationTypes(), and any overlap makes the result false. onOperationEnd does the same and returns false for an overlap. The handled set is the base class's set with 256 added, and nothing in the handler's own state takes part in that choice.

That makes the handler all or nothing. Whoever creates it probably does so to keep the sidebar still while something is being worked on, yet that same owner may need to trigger an operation of a handled type itself. The handler cannot tell the owner's operation from anyone else's, so it refuses both. The remaining way out is to take the handler away and put it back, which leaves every other handled type unguarded in between.

Bit 2 makes it worse. When a refused operation has that bit and the stored list is not empty, the handler calls selectOnlyUI with the stored items. An owner that deliberately moves the selection is therefore refused and also sees the UI pulled back to the old items.

So there are two needs, and they belong together. The owner has to be able to let chosen types through for a while, and it has to be able to say which items count as the right selection from then on. With only the first, a permitted selection change would succeed, and the next refused operation with bit 2 would drag the explorer back to the items passed to the constructor.

For the first need I keep a small array of counters, one per bit of the operation type. permitOperations raises the counter of each bit in its mask and revokeOperations lowers it. A private getBlockedOperationTypes starts from the handled set and clears every bit whose counter is above zero. Both callbacks test against that set, so their answers come from one rule.

A single mask of permitted bits would be shorter, but it breaks when two permits overlap. If one piece of work permits 2 and another permits 2 | 256, the first to finish would clear bit 2 while the second still relies on it. Counting per bit avoids that in any order of release. A method that runs a callback with the types permitted would also nest cleanly, but it ties the permit to one call on the stack, and the separate start and end callbacks suggest that an operation can outlast such a call.

I considered subtracting permitted bits inside getHandledOperationTypes and decided against it. That method is a protected override, so the base class probably consults it for purposes of its own, and a value that shifts over time could surprise it. Leaving it as base set plus 256 keeps the temporary exception local to this handler.

Take a base set of 2, which gives a handled set of 258. Today onOperationStart with operation 2 restores the selection if there are stored items and returns false, and onOperationEnd with 2 also returns false. After permitOperations(2) the blocked set is 256, so both return true for operation 2 and selectOnlyUI is not called, because that call sits inside the refusal branch. After revokeOperations(2) the blocked set is 258 again and operation 2 is refused as before.

A combined operation needs care. With only 2 permitted, operation 258 still overlaps 256, so it is refused. The restoring test looks at the operation's bits and not at the permit, so the stored items are put back in that case as well. I think that is right: the operation as a whole does not go ahead, so its selection part should not linger in the UI. The opposite reading, where one permitted bit carries the rest through, would let an unpermitted type slip past.

Bits outside the handled set can be permitted without effect, since the blocked set only ever loses bits. Operation 1 in the example passes with or without a permit. I see no reason to reject such masks, because the owner should not have to know exactly what the base class contributes.

Revoking a type that holds no permit is a bookkeeping mistake in the owner. Letting the counter go negative would silently cancel a later permit, so revokeOperations throws an IllegalStateException. It checks every bit of the mask before it lowers any counter, so revoking 258 while only 2 is held fails and leaves the permit for 2 in place.

For the second need, setCurrentViewItems swaps the stored list and does nothing to the UI. Its caller has probably just moved the selection, so selecting again there would be redundant and might start another operation. It keeps the list as given, exactly as the constructor does, so a list has one meaning however it arrives. An empty list still means that a refusal leaves the UI selection alone.

There is one limit on timing. Both callbacks look at the permits held at the moment they are called, so an operation that starts under a permit and ends after its release gets true and then false. I could remember admitted operations, but if another handler refuses one of them its end may never arrive, and the record would go stale. The comment on permitOperations therefore tells the owner to hold the permit until the operation has ended. The counters also have no locking; these callbacks probably all run on the UI thread, which still has to be checked before anyone permits from elsewhere.

Tests should pin down the untouched case first: with no permit, operation 2 is refused and restores, and operation 1 passes. Then they should cover a permit for 2 letting only 2 through, 258 still refused with the selection restored, two overlapping permits where bit 2 stays open until the second release, and the failed revoke that changes nothing. A last case should replace the stored items and confirm that the next refused operation with bit 2 selects the new ones.

@@ -1,9 +1,11 @@
 /*
  * Blocks sidebar operations whose type bits overlap its handled set, which is the base class's set
- * plus bit 256. It is built from the sidebar and a list of view items. When a blocked operation
- * starts and has bit 2 set, it first restores the explorer's UI selection to the stored items,
- * then refuses the operation. onOperationEnd gives the same answer, false for handled types and
- * true otherwise. The logger and caller id are set up once in the static constructor.
+ * plus bit 256. Types that currently hold a permit (permitOperations / revokeOperations) are left
+ * out of the blocked set. It is built from the sidebar and a list of view items, which
+ * setCurrentViewItems can replace later. When a blocked operation starts and has bit 2 set, it
+ * first restores the explorer's UI selection to the stored items, then refuses the operation.
+ * onOperationEnd applies the same rule, false for blocked types and true otherwise. The logger and
+ * caller id are set up once in the static constructor.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -27,6 +29,9 @@
 		[Signature("Ljava/util/List<Lcom/daltedor/sharepoint/view/ViewItem;>;")]
 		private List _currentViewItems;
 		private SideBarViewPart _sidebar;
+		// Number of permits held for each operation type bit; index 0 belongs to type 1, index 1 to
+		// type 2, and so on. A type is let through while its count is above zero.
+		private readonly int[] _permitCounts = new int[32];
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		internal static bool assertionsDisabled;
 		[SpecialName]
@@ -36,6 +41,21 @@
 		protected internal override int getHandledOperationTypes()
 		{
 			return base.getHandledOperationTypes() | 256;
+		}
+
+		// The types refused right now: the handled set without the types that hold a permit. The
+		// handled set itself does not change with permits.
+		private int getBlockedOperationTypes()
+		{
+			int blocked = getHandledOperationTypes();
+			for (int bit = 0; bit < _permitCounts.Length; bit++)
+			{
+				if (_permitCounts[bit] > 0)
+				{
+					blocked &= ~(1 << bit);
+				}
+			}
+			return blocked;
 		}
 
 		[LineNumberTable(new byte[]
@@ -69,8 +89,16 @@
 		{
 			_sidebar = sidebar;
 			// The list is kept as given, and onOperationStart reads it later to restore the
-			// selection.
+			// selection, unless setCurrentViewItems has replaced it by then.
 			_currentViewItems = selectedViewItems;
+		}
+
+		// Replaces the items that a refused operation restores, for use after the selection has
+		// moved on purpose. The list is kept as given, and the UI selection is not touched here.
+		[Signature("(Ljava/util/List<Lcom/daltedor/sharepoint/view/ViewItem;>;)V")]
+		public virtual void setCurrentViewItems(List viewItems)
+		{
+			_currentViewItems = viewItems;
 		}
 
 		[LineNumberTable(new byte[]
@@ -91,11 +119,13 @@
 		{
 			bool result = true;
 			// Example: if the base returns 2, the handled set is 258, so operation 2 is blocked
-			// (result false), while operation 1 passes through as true.
-			if ((operation & getHandledOperationTypes()) != 0)
+			// (result false), while operation 1 passes through as true. With a permit held for 2
+			// the blocked set is 256: operation 2 passes as well, operation 258 is still refused.
+			if ((operation & getBlockedOperationTypes()) != 0)
 			{
 				// The selection is restored only when bit 2 is set and the list is non-empty; an
-				// empty list leaves the UI selection untouched.
+				// empty list leaves the UI selection untouched. A permit for 2 makes no difference
+				// here, because the operation is refused as a whole.
 				if ((operation & 2) != 0 && _currentViewItems.size() > 0)
 				{
 					_sidebar.getSharepointExplorer().selectOnlyUI((ViewItem[])_currentViewItems.toArray(new ViewItem[0]));
@@ -109,8 +139,9 @@
 		[LineNumberTable(48), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool onOperationEnd(int operation, object operationInfo, IDialogHandler dialogHandler)
 		{
-			// Mirrors onOperationStart: false for handled types, true for every other type.
-			return (operation & getHandledOperationTypes()) == 0;
+			// Same rule as onOperationStart: false for blocked types, true for every other type.
+			// The permits held at this moment count, not those held when the operation started.
+			return (operation & getBlockedOperationTypes()) == 0;
 		}
 
 		[LineNumberTable(54)]
@@ -123,6 +154,28 @@
 		public virtual string getKey()
 		{
 			return "BlockOperationsHandler";
+		}
+
+		// Lets operations of the given types through until revokeOperations is called for them.
+		// Permits are counted per type, so overlapping permits may be released in any order. Hold
+		// the permit until the operation has ended, or onOperationEnd will answer false for it.
+		public virtual void permitOperations(int operationTypes)
+		{
+			countPermits(operationTypes, 1);
+		}
+
+		// Releases one permit for each of the given types. If any of them holds no permit this
+		// throws IllegalStateException and releases nothing.
+		public virtual void revokeOperations(int operationTypes)
+		{
+			for (int bit = 0; bit < _permitCounts.Length; bit++)
+			{
+				if ((operationTypes & (1 << bit)) != 0 && _permitCounts[bit] == 0)
+				{
+					throw new java.lang.IllegalStateException("No permit held for operation type " + (1 << bit));
+				}
+			}
+			countPermits(operationTypes, -1);
 		}
 
 		[LineNumberTable(new byte[]
@@ -143,6 +196,18 @@
 			return null;
 		}
 
+		// Adds step to the permit count of every type bit set in operationTypes.
+		private void countPermits(int operationTypes, int step)
+		{
+			for (int bit = 0; bit < _permitCounts.Length; bit++)
+			{
+				if ((operationTypes & (1 << bit)) != 0)
+				{
+					_permitCounts[bit] += step;
+				}
+			}
+		}
+
 		internal static global::ikvm.@internal.CallerID getCallerId()
 		{
 			// Creates the caller id on the first call and returns that same instance afterward.
